Adding a table row that has a spanning, bold or re-aligned cell, or a fully bold row such as a total, means building the cell list and the row object by hand. Tables should accept such rows as easily as plain text rows.

`ReportTable` offers only one short way to add a row: `Row(params string[])`, which wraps every string in a plain `ReportCell`. Anything else has to go through `Add(ReportRow)`. That is a lot of code for common cases. A cell with `RowSpan = 2`, a total row with `Bold = true`, or one right-aligned cell all need the caller to build an `IEnumerable<ReportCell>` and then a `ReportRow`. `ReportRow` itself only accepts an enumerable, so even `new ReportRow(...)` cannot take cells inline. The cell-level options exist, but the builder makes them awkward. A protocol builder that mostly calls `table.Row(row.ToArray())` has no easy way to use them.

`ReportCell` already has an implicit conversion from `string`. So a `params ReportCell[]` parameter lets callers mix plain strings with configured cells in one call. I give `ReportRow` a second constructor taking `params ReportCell[]`. It chains to the primary constructor through an explicit cast to `IEnumerable<ReportCell>`, so it does not call itself. Next to the existing string `Row` I add a `Row(params ReportCell[])` overload and a `BoldRow(params ReportCell[])` that sets `ReportRow.Bold`. I considered adding a bold flag parameter to the string `Row`, but a `params` array cannot be followed by another parameter, and a separately named method reads better at the call site.

Overload resolution is the main risk. An existing call with a `string[]`, such as `table.Row(row.ToArray())`, still binds exactly to the string overload. `new ReportRow(list)` or `new ReportRow(cells.Select(...))` can bind only to the enumerable constructor. A `ReportCell[]` argument prefers the array constructor, and that constructor copies through the same `ToList()` path. Validation is unchanged, because every new path ends in `Add`. A row still has to supply exactly one cell per column not covered from above, and otherwise it throws. Tests should check three things. A mixed call keeps each cell's `RowSpan` and `Bold`. `BoldRow` sets `Bold` on the row. A following row under a span needs one fewer cell.

Here is an example for a three-column table. Today a running event spanning two rows needs `table.Add(new ReportRow(new ReportCell[] { new("Бег") { RowSpan = 2 }, "1", "2" }))`. With the new overload it becomes `table.Row(new ReportCell("Бег") { RowSpan = 2 }, "1", "2")`. The next call, `table.Row("3", "4")`, then fills the two free columns as before. `table.BoldRow("Итого", "", "12")` adds a row whose `Bold` is true, which the renderers probably already apply to the whole row.

@@ -134,6 +134,11 @@
 
 public sealed class ReportRow(IEnumerable<ReportCell> cells)
 {
+    public ReportRow(params ReportCell[] cells)
+        : this((IEnumerable<ReportCell>)cells)
+    {
+    }
+
     public IReadOnlyList<ReportCell> Cells { get; } = cells.ToList();
 
     public bool Bold { get; set; }
@@ -172,6 +177,16 @@
 
     public ReportTable Row(params string[] cells) =>
         Add(new ReportRow(cells.Select(c => new ReportCell(c))));
+
+    /// <summary>
+    /// Строка из готовых ячеек. Строки приводятся к ячейкам неявно, так что простые значения
+    /// можно смешивать с ячейками, у которых задан RowSpan, жирность или выравнивание.
+    /// </summary>
+    public ReportTable Row(params ReportCell[] cells) => Add(new ReportRow(cells));
+
+    /// <summary>Строка, целиком набранная жирным, — например, итог.</summary>
+    public ReportTable BoldRow(params ReportCell[] cells) =>
+        Add(new ReportRow(cells) { Bold = true });
 
     public ReportTable Add(ReportRow row)
     {
